When another process or instance holds the token lock, GetToken waits for it with no upper bound. A holder that is waiting for SetToken keeps it for up to 30 seconds. A crashed holder keeps it until its lock counts as abandoned after 180 seconds. A waiter can also keep losing the race to other processes indefinitely. Callers such as UI or request threads need a way to cap this wait and get a clear timeout error instead of hanging. The error must leave no lock behind. Code that does not ask for a limit should keep waiting exactly as it does today.

Today GetToken calls AcquireLock before anything else, and AcquireLock is a loop with one way out. It ends only when it reads back a live lock value whose marker equals lockMarker. An empty value leads to writing a new marker with the current time, sleeping 50 ms and reading again. An expired value is deleted. A live value with someone else's marker leads to Thread.Sleep(100) and another pass. Nothing in the loop ever looks at how long it has been running.

That makes the worst case of GetToken depend entirely on other processes. Suppose a holder took the lock and then crashed one second later. The waiter sleeps 100 ms per pass until the stored timestamp is more than OpenTimeout, that is 180, seconds old. That comes to roughly 1790 polls over about 179 seconds before it can delete the value and claim it.

A well-behaved holder that kept the lock for a refresh costs up to RefreshTokenTimeout, 30 seconds, before its timer releases the lock. If several processes compete, the waiter that loses each time the lock becomes free can keep looping for as long as the competition lasts, with no bound. The only way to limit the wait today is to not call GetToken, and that is no answer for a caller that must respond within a few seconds.

The fix belongs where the waiting happens, in AcquireLock. I want a wait limit fixed per instance, given to the constructor and expressed in milliseconds. The file already uses the Timer convention of milliseconds with Timeout.Infinite as "no limit", for example for the refresh timer's period. Following it keeps the API consistent with what the class already does. A limit of Timeout.Infinite must reproduce the current loop exactly, including the 100 ms poll. The existing two-argument constructor therefore chains to the new one with Timeout.Infinite, and every current caller keeps today's behaviour.

I considered adding a parameter to GetToken instead. GetToken implements ITokenManagerService and its signature has to stay as the interface declares it, so a per-call timeout is out. A per-instance limit also matches how the other timing values in this class work: they are fixed for the service, not chosen per call.

I also considered counting passes of the loop instead of measuring time. The passes do not have a fixed length, because the write branch sleeps 50 ms, the expired branch does not sleep at all, and registry calls take variable time. A Stopwatch started before the first read measures the actual wait, so the import of System.Diagnostics becomes part of the work.

The check for the limit goes into the branch that waits for another holder's live lock, because that is where all real waiting happens. The write branch always falls through to a re-read. Either that re-read finds our marker and we are done, or it finds someone else's marker and lands in the waiting branch, where the limit is checked. The expired branch deletes and loops straight into a write. So every path that can take long passes through the one check.

A small helper computes the next sleep. With an infinite limit it returns the full poll interval. Otherwise it returns the smaller of the interval and the time remaining, or -1 once nothing remains. Capping the sleep to the remaining time keeps a limit of, say, 250 ms from overshooting by most of a poll. The literal 100 becomes a named poll interval so that the helper and the loop share one value, and the comment about "every 100 ms" is updated to name it and the new exit.

The bound is not exact. The last write-and-confirm pass can add its 50 ms sleep plus registry time after the limit has nearly run out, so the wait is "about" the limit, not to the millisecond. I accept that, because cutting the confirm pass short would mean abandoning a marker we may just have won.

When the limit runs out, the loop has just read a live value carrying another holder's marker. Any marker this call wrote earlier has therefore already been overwritten, and there is nothing in the registry to remove. The only cleanup is to clear lockMarker, so that a later CheckLock or UnlockKey on this instance cannot mistake a stale marker for ownership. Then a TimeoutException is thrown that names the subkey.

AcquireLock runs before the try block in GetToken, so this exception bypasses the catch that calls UnlockKey and reaches the caller unchanged. That is correct, since there is nothing to unlock, but it deserves a comment at the call site. SetToken and the timer paths do not wait, so they need no change.

A limit of 0 gets a useful meaning for free. A free lock is still claimed, because writing, sleeping and confirming never hits the check. A lock held live by someone else throws on the first look, since the remaining time is already zero or less. Values below Timeout.Infinite make no sense and are rejected with ArgumentOutOfRangeException. That check comes after the existing keyName check, so a null key name still produces ArgumentNullException first, as today.

I also expose the configured limit through a read-only property, so code that receives the service can see how it will behave. The header comment at the top of the class describes the waiting and the timeout, because it currently implies that GetToken always ends up with the lock. The comment saying the loop ends only once the marker is read back would become false, so it is reworded too.

Two examples pin the behaviour down. First, a crashed holder's lock with a fresh timestamp and a service built with a limit of 5000. Today GetToken blocks for roughly 179 seconds. With the change it polls about fifty times at 100 ms, then throws TimeoutException after about 5 seconds, and lockMarker is null afterwards. Second, an empty lock value and a limit of 0. The call writes its marker, sleeps 50 ms, reads it back and returns the token, the same as today.

Tests should cover several cases. A service built with the old constructor must still wait past a 2-second foreign lock and then succeed. A limit of 0 must throw at once against a live foreign lock. After a timeout, the foreign lock value must still be in the registry untouched, and a following SetToken on the same instance must return the empty version-0 token. A negative limit such as -2 must throw from the constructor.

@@ -3,11 +3,14 @@
  * value that holds a random marker and a timestamp. GetToken takes the lock and reads the token.
  * When the caller already has the current version, GetToken keeps the lock and gives the caller 30
  * seconds to call SetToken, which raises the version, writes the new token and releases the lock.
- * A timer releases the lock if SetToken is not called in time. The supplied converter turns
- * registry values into a token string and back.
+ * A timer releases the lock if SetToken is not called in time. GetToken waits for a lock held
+ * elsewhere without limit unless the constructor is given a wait limit in milliseconds; once that
+ * limit passes, GetToken throws TimeoutException without holding the lock. The supplied converter
+ * turns registry values into a token string and back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using Microsoft.Win32;
@@ -24,11 +27,20 @@
         /// Seconds GetToken keeps the lock while waiting for SetToken before the timer releases it.
         /// </summary>
         private const int RefreshTokenTimeout = 30;
+        /// <summary>
+        /// Milliseconds AcquireLock sleeps between reads while another holder's live lock is present.
+        /// </summary>
+        private const int LockPollInterval = 100;
         private const string TokenVersionName = "Version";
         private const string LockValueName = "lock";
         private readonly RegistryKey baseKey;
         private readonly string subKeyName;
         private ITokenValueConverter tokenConverter;
+        /// <summary>
+        /// Milliseconds AcquireLock may wait for another holder's lock; Timeout.Infinite means no
+        /// limit.
+        /// </summary>
+        private readonly int lockWaitTimeout;
         private System.Threading.Timer timer;
         /// <summary>
         /// Marker this instance wrote into the lock value; null when this instance does not hold
@@ -40,16 +52,38 @@
         /// </summary>
         private readonly object timerSync = new object();
         public RegistryTokenManagerService(string keyName, ITokenValueConverter tokenConverter)
+            : this(keyName, tokenConverter, Timeout.Infinite)
+        {
+        }
+        /// <summary>
+        /// Creates the service with a limit, in milliseconds, on how long GetToken waits for a lock
+        /// held by another instance or process. Timeout.Infinite waits without limit; 0 claims a
+        /// free lock but gives up at once on a live lock held elsewhere.
+        /// </summary>
+        public RegistryTokenManagerService(string keyName, ITokenValueConverter tokenConverter, int lockWaitTimeout)
         {
             if (string.IsNullOrEmpty(keyName))
                 throw new ArgumentNullException("keyName");
+            if (lockWaitTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("lockWaitTimeout");
             this.tokenConverter = tokenConverter;
+            this.lockWaitTimeout = lockWaitTimeout;
             // Splits the name into a hive and a subkey path, which every later read, write and
             // lock call reuses.
             baseKey = GetBaseKeyFromKeyName(keyName, out subKeyName);
         }
+        /// <summary>
+        /// Milliseconds GetToken waits for a lock held by another holder before it throws
+        /// TimeoutException; Timeout.Infinite means no limit.
+        /// </summary>
+        public int LockWaitTimeout
+        {
+            get { return lockWaitTimeout; }
+        }
         public TokenInfo GetToken(long? version = null)
         {
+            // A TimeoutException from the wait is raised before the try below, so it reaches the
+            // caller as is and no lock is left behind to release.
             AcquireLock();
             try
             {
@@ -224,10 +258,13 @@
         }
         private void AcquireLock()
         {
+            // Counts from the first read, so the wait limit covers every pass of the loop below.
+            Stopwatch waitTime = Stopwatch.StartNew();
             using (RegistryKey subKey = baseKey.CreateSubKey(subKeyName))
             {
                 bool acquire = true;
-                // The loop ends only once this instance reads its own live marker back.
+                // The loop ends once this instance reads its own live marker back, or throws
+                // TimeoutException when the wait limit runs out.
                 while (acquire)
                 {
                     string curLockValue = subKey.GetValue(LockValueName) as string;
@@ -247,18 +284,43 @@
                         string marker = ParseLockValue(curLockValue, out expired);
                         if (!expired)
                         {
-                            // Another holder's live lock makes this loop poll every 100 ms until
-                            // that lock is released or passes OpenTimeout.
+                            // Another holder's live lock makes this loop poll every
+                            // LockPollInterval ms until that lock is released, passes OpenTimeout
+                            // or the wait limit runs out.
                             if (marker == lockMarker)
                                 acquire = false;
                             else
-                                Thread.Sleep(100);
+                            {
+                                int delay = GetLockPollDelay(waitTime);
+                                if (delay < 0)
+                                {
+                                    // The live value belongs to another holder, so a marker this
+                                    // call may have written is already gone and only the field is
+                                    // cleared.
+                                    lockMarker = null;
+                                    throw new TimeoutException("Timed out waiting for the lock on registry key '" + subKeyName + "'.");
+                                }
+                                Thread.Sleep(delay);
+                            }
                         }
                         else
                             subKey.DeleteValue(LockValueName);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns how long the next poll may sleep, at most LockPollInterval milliseconds, or -1
+        /// once the wait limit has passed. An infinite limit always gives the full interval.
+        /// </summary>
+        private int GetLockPollDelay(Stopwatch waitTime)
+        {
+            if (lockWaitTimeout == Timeout.Infinite)
+                return LockPollInterval;
+            long remaining = lockWaitTimeout - waitTime.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return -1;
+            return (int)Math.Min(LockPollInterval, remaining);
         }
         /// <summary>
         /// Returns true only while the lock value is live and carries this instance's marker.
